In the desert stage's boss room, every platform switches on in the same tick when the boss intro ends, so the player meets the whole set at once. The platforms also stop only when the boss dies: if the player falls, nothing switches them off until the stage resets.

Platforms should come in one after another in their list order, the first as the intro ends and the rest half a second apart by default. The interval should be adjustable per scene, with zero bringing them all in together. Whichever side dies, every platform should stop and none should start afterwards.

The boss room's platforms have two simple states today. ResetState resets them and passes false to SetBossRoomPlatformToActive, and EndBossIntroEvent passes true. That method loops over m_bossRoomPlatformList and writes the same value to isEnable on each entry, so the whole set always changes together. Nothing in the stage can express "some platforms are in, the others are still to come", and that is the state I need.

The second gap is in FightState. The boss-death block and the player-death block each spell out how a fight ends: stop the music, hide the weapon UI, disable the player, stop the animations and move to CompleteState. The boss block also switches the platforms off and rebinds the player's movement. The player block does neither. The missing rebind may well be deliberate, but I see no reason for the platforms to stay enabled after one outcome and not the other.

These belong in one piece of work because staggering makes the end of the fight matter more. If platforms can still be waiting when somebody dies, ending the fight has to cancel the waiting ones as well as stop the running ones. If I add that to only one of the two lists, I widen the inconsistency that is already there. So I want a single ending routine used by both deaths and a single stop routine that knows about the waiting platforms.

For the sequence I need two pieces of state: how many platforms have already been started, and how much time has built up towards the next one. The count doubles as the index of the next platform, since they start in list order. I considered a separate flag for "sequence running", but it adds nothing: when the count equals the array length there is nothing left to start, and stopping can simply set the count to the length.

A coroutine is the obvious Unity alternative. I decide against it because this class already runs on state methods that are called each tick and advance with GameDataCenter.deltaTime, and a coroutine would keep its own clock and need cancelling in several places. I also prefer not to borrow m_stateTimer, because CompleteState relies on it after the fight, and any leftover time would probably shorten that wait. A dedicated timer keeps the two apart.

The core is a loop that runs while platforms remain and the timer has reached the interval. Each pass subtracts one interval, enables the next platform and raises the count. At the start I set the count to zero and the timer to a full interval, then run that loop once. The first platform therefore starts immediately in EndBossIntroEvent, so the room still reacts the moment the intro ends. After that, each surviving tick of FightState adds the delta and runs the same loop.

Take four platforms, the default interval of 0.5 and ticks of 0.25 seconds. Under the present lines all four have isEnable set to true inside EndBossIntroEvent, before any fight tick. Under the new lines only the platform at index 0 is enabled there, with the timer back at zero. The second fight tick brings the timer to 0.5 and enables index 1, the fourth tick enables index 2 and the sixth enables index 3. After that the count is four and the loop condition fails for the rest of the fight.

An interval of zero deserves a check, since it is the value a scene would use to keep today's behaviour. The timer starts at zero, which is not below the interval, and subtracting zero leaves it there, so the loop runs until the count reaches the array length. All platforms come in within EndBossIntroEvent, just as they do now. A negative value typed into the inspector ends the same way, because the timer only grows and the count still bounds the loop. An empty array never enters the loop at all.

A long frame is handled by using a loop and not a single check. If one tick delivers 1.25 seconds with the timer at zero, two platforms start and 0.25 seconds carries over. The alternative, starting at most one per tick and clearing the timer, would let the sequence drift behind on slow frames. Keeping the remainder holds the spacing to the configured interval on average, even though a start can only land on a tick.

The death ticks need the most care. The player check in FightState is not chained to the boss check, so when the boss dies and the player survives, the surviving branch still runs in that same tick. That is exactly where I advance the sequence. If stopping only wrote false to isEnable, a platform that came due in that tick would be switched straight back on after the boss had died. Setting the count to the array length inside the stop routine closes that hole without another condition at the call site.

Now the player's death, with the same four platforms of which two have started. Under the present lines all four are enabled, and the player block leaves them that way as it moves to CompleteState. Under the new lines the ending routine writes false to all four and marks the sequence as finished, so the two that were waiting never start. If both sides die in one tick, the ending routine runs twice, much as the two blocks both run today, and the second pass repeats the same assignments.

The ending routine takes a parameter that says whether to rebind the player's movement, because only the boss-death block does that now and I do not want to change it for a dead player. I keep the rebind between disabling the player and stopping the animations, which is where it sits today. The achievement checks stay in their own blocks, since they differ by outcome, and so does the line that clears m_isOnceState.

The interval is a serialized field beside the platform list, so a designer can tune it where the platforms are assigned. Scenes saved before the field exists should pick up the initializer of 0.5, as Unity leaves a missing value at its default. None of the existing serialized names change, so the assigned platform references survive. PlayDesertStage is also paired with BossRikulau in a host type table, and neither that pairing nor the class name is affected. I do assume that FightState is what runs after base.EndBossIntroEvent and that GameDataCenter.deltaTime stands still while the game is paused; both are probably so, but I should confirm them in play.

Tests should pin down the order and spacing for the default interval, the all-together case at zero, and an empty list. They should also cover the boss dying in the very tick a platform falls due, the player dying halfway through the sequence, and a retry after that. In the retry the platforms must be off after ResetState and start again from index 0 when the next intro ends, which holds because starting always sets the count and timer afresh. The comments that say EndBossIntroEvent enables the platforms outright also need new wording, because it now only begins the sequence.

@@ -3,7 +3,8 @@
  * its own versions, and adds boss-room platforms and a first-intro flag. ResetState rebuilds the
  * player, boss, UI, enemies and mechanisms, shows the checkpoint walls behind the camera's area,
  * and leaves the platforms reset and disabled. StartBossIntroEvent enters IntroState, and
- * EndBossIntroEvent turns the platforms on. FightState moves to CompleteState when either side
+ * EndBossIntroEvent starts the platform sequence, which FightState continues one platform at a
+ * time in list order. FightState stops every platform and moves to CompleteState when either side
  * dies, and CompleteState then picks a retry, the continue menu, the exit or the win state.
  * Clearing sets stage-clear flag 10, sets the gameflow state and loads the FortnessMenu scene
  * after the fade.
@@ -26,6 +27,12 @@
     [Header("Desert Additional Objects")]
     [SerializeField] private DesertBossRoomPlatform[] m_bossRoomPlatformList;
 
+    /// <summary>
+    /// Seconds between the start of one boss-room platform and the next. Zero starts all of them
+    /// together when the boss intro ends.
+    /// </summary>
+    [SerializeField] private float m_platformStartInterval = 0.5f;
+
     #endregion
 
     #region Private variable
@@ -41,6 +48,18 @@
     /// ResetState dereferences it.
     /// </summary>
     private BossRikulau m_bossRikulau;
+
+    /// <summary>
+    /// Number of boss-room platforms the current sequence has dealt with, which is also the index
+    /// of the next one to start. Equal to the list length when nothing is left to start.
+    /// </summary>
+    private int m_startedPlatformCount;
+
+    /// <summary>
+    /// Time gathered towards the next platform start. Kept apart from m_stateTimer, which the
+    /// state methods use for their own waits.
+    /// </summary>
+    private float m_platformStartTimer;
 
     #endregion
 
@@ -97,9 +116,10 @@
         m_checkpointWallArea_12.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 12 ? true : false);
         m_checkpointWallArea_14.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 14 ? true : false);
 
-        // Platforms are reset and stay disabled until EndBossIntroEvent enables them.
+        // Platforms are reset and stay disabled until EndBossIntroEvent starts the sequence. This
+        // also drops any sequence left over from the previous attempt.
         ResetBossRoomPlatform();
-        SetBossRoomPlatformToActive(false);
+        StopBossRoomPlatform();
     }
 
     protected override void IntroState() {
@@ -209,14 +229,7 @@
                 CheckAchievement_DefeatBossWithoutGettingDamaged();
             }
             m_isOnceState = false;
-            AudioManager.instance.StopMusic();
-            UI.ShowWeaponUI(false);
-            Player.isEnable = false;
-            Player.RebindPlayerMovement();
-            Player.StopAllAnimation();
-            SetBossRoomPlatformToActive(false);
-            CurrentState = CompleteState;
-            state = State.Complete;
+            EndBossRoomFight(true);
         }
 
         // This block is not chained to the boss-death block by else, so on a tick where both die,
@@ -225,13 +238,13 @@
             if (Boss.life == 1) {
                 AchievementHandler.instance.HandleAchievement_34_HadDefeatedAtLastLifeBossRemaining();
             }
-            AudioManager.instance.StopMusic();
-            UI.ShowWeaponUI(false);
-            Player.isEnable = false;
-            Player.StopAllAnimation();
-            CurrentState = CompleteState;
-            state = State.Complete;
-        } else {
+            EndBossRoomFight(false);
+        } else {
+            // Also reached on the tick the boss dies; the sequence is already finished by then, so
+            // no platform starts.
+            m_platformStartTimer += GameDataCenter.deltaTime;
+            StartDueBossRoomPlatform();
+
             // Pause and dog calls are ignored while the player recovers. Pause is also blocked
             // once m_isOnExitStage is set, and the dog call fires on key release.
             if (!Player.isRecovering) {
@@ -260,11 +273,46 @@
         }
     }
 
-    private void SetBossRoomPlatformToActive(bool enable) {
-        // Sets isEnable on every platform; an empty array does nothing.
+    private void EndBossRoomFight(bool rebindPlayer) {
+        // Shared by both outcomes of the fight, so the platforms stop whichever side dies. Only a
+        // boss death rebinds the player's movement.
+        AudioManager.instance.StopMusic();
+        UI.ShowWeaponUI(false);
+        Player.isEnable = false;
+        if (rebindPlayer) Player.RebindPlayerMovement();
+        Player.StopAllAnimation();
+        StopBossRoomPlatform();
+        CurrentState = CompleteState;
+        state = State.Complete;
+    }
+
+    private void BeginBossRoomPlatform() {
+        // The timer begins with a full interval, so the first platform starts at once.
+        m_startedPlatformCount = 0;
+        m_platformStartTimer = m_platformStartInterval;
+        StartDueBossRoomPlatform();
+    }
+
+    private void StartDueBossRoomPlatform() {
+        // Starts every platform whose time has come, in list order. The remainder stays in the
+        // timer, so a long tick can start several and the spacing does not drift. An interval of
+        // zero starts all that are left.
+        while (m_startedPlatformCount < m_bossRoomPlatformList.Length
+            && m_platformStartTimer >= m_platformStartInterval) {
+            m_platformStartTimer -= m_platformStartInterval;
+            m_bossRoomPlatformList[m_startedPlatformCount].isEnable = true;
+            m_startedPlatformCount++;
+        }
+    }
+
+    private void StopBossRoomPlatform() {
+        // Disables every platform and marks the sequence as finished, so that waiting platforms
+        // do not start later.
         for (int i = 0; i < m_bossRoomPlatformList.Length; i++) {
-            m_bossRoomPlatformList[i].isEnable = enable;
-        }
+            m_bossRoomPlatformList[i].isEnable = false;
+        }
+        m_startedPlatformCount = m_bossRoomPlatformList.Length;
+        m_platformStartTimer = 0f;
     }
 
     private void ResetBossRoomPlatform() {
@@ -300,10 +348,10 @@
     }
 
     public override void EndBossIntroEvent() {
-        // After the shared end-of-intro handling, enables the platforms and stops any shake begun
-        // in StartBossIntroEvent.
+        // After the shared end-of-intro handling, starts the platform sequence and stops any shake
+        // begun in StartBossIntroEvent. FightState brings in the platforms that are still waiting.
         base.EndBossIntroEvent();
-        SetBossRoomPlatformToActive(true);
+        BeginBossRoomPlatform();
         CameraController.instance.StopShakeCamera();
     }
     #endregion
